Reading an army update from a database record does not replace the heroes the instance already holds. The new names pile up behind the old ones, and a record with no hero list leaves the old heroes standing under a new index. Parsing from a message starts clean, so the two readers disagree. Loading a record should leave exactly the heroes in that record. The database and string dictionary key names are also spelled out separately in each writer and reader, so they can drift apart unnoticed; each name should be defined once. Stored and transmitted formats must stay exactly as they are.

An army update is an index plus an ordered list of hero names, and it can be filled from a positional message, a database object or a flat string dictionary. I expect all three readers to give the same guarantee: after reading, the instance describes the source and nothing else. Today only two of them do.

The message reader handles this explicitly. After taking the index and the count, it creates the list if it is null and otherwise clears it, with a comment saying that a parsed instance must not carry names from an earlier parse. The dictionary reader gets there by building a new object with a new list. The database reader has neither step: it overwrites the index, fetches the array, and adds each name to whatever list is already there.

A concrete case shows the damage. Take an instance holding index 1 and the single hero "a", and load a record with index 2 and heroes "b" and "c". Under the present lines the result is index 2 with "a", "b", "c". With the list reset first, it is index 2 with "b", "c", which is what the record says.

The missing array is the quieter variant. If the same instance loads a record that has index 2 and no heroes entry, the null check skips the loop, and the instance ends up with index 2 and the old "a". That pairs one army's index with another army's heroes. The reset therefore has to sit outside the null check, so that an absent array means no heroes. On a freshly constructed instance the list is already empty, so the usual load gives the same result as before.

I move the create-or-clear step into one private method, ResetHeroes, and call it from both the message reader and the database reader. Repeating the same branch in the second reader would fix the symptom, but it would leave two copies of a rule that has already been forgotten once. The message reader keeps its timing: the index and count are read first, then the list is emptied, then the names are appended, so its results and its offset handling do not move.

Clearing instead of allocating has one consequence worth weighing. If a caller has put its own list into heroes, a database load now empties that list before filling it, where today it appends to it. Both touch the caller's list, and clearing is what message parsing already does, so I prefer the two readers to agree. The handler that applies an incoming update copies the names into a new list for the profile, so stored armies do not share the instance's list. Whether any caller loads a record twice into one instance and wants the names accumulated still has to be checked, though I doubt it.

A side effect concerns an instance whose heroes field is null. Loading a record with a non-empty array into it fails today on the first Add. After the reset it has a list and loads normally. I am not widening the writers in the same way: the database and dictionary writers still dereference the list directly, and a null there still throws. That is a separate decision about what those formats should say, and the purpose here does not need it.

The second half of the problem is naming. The strings "index" and "heroes" appear as literals in the database writer, again in its reader, and again inside the longer dictionary keys on both sides. A typo in one of them compiles. In the database pair it would not even fail: GetInt has a default of 0 and a missing array is skipped, so a misspelled key would read as army 0 with no heroes. That silent outcome is why I want each name to exist in one place.

For the two plain names, a pair of private constants is enough. The dictionary format needs more, because its keys are composed: a marker ending in "!", the index, a count ending in "@n", and one key per hero position. I put that composition in a small private nested class, StrDictionaryKeys, built from the prefix. Writer and reader each create one and ask it for names, so neither spells out a suffix. Constants for "!", "@n" and "@" alone would still leave the concatenation repeated on both sides, and the concatenation is where a mismatch would most easily creep in.

The produced keys have to be identical, since saved data or another program may rest on them. With prefix "army.", index 3 and heroes "a" and "b", the present code writes "army.!" with a null value, "army.index" as "3", "army.heroes@n" as "2", then "army.heroes@0" and "army.heroes@1". The new class composes exactly those five strings, and the writer adds them in the same order. With the default empty prefix they are "!", "index", "heroes@n" and so on, again as now. Writing the same prefix twice still throws from Dictionary.Add, and a missing marker still makes the reader return null before it looks at anything else.

I considered going further and describing all three encodings through one generic list of fields. With only an index and a list of names, that machinery would weigh more than the code it replaces, and the message format has no names to share: its contract is order. So positional reading and writing stay as they are, and the opening comment now separates the two situations. It currently says every reader depends on its writer's order or key names, which would be too broad once the names are shared.

Nothing public changes shape. The index and heroes fields, the method names, the parameters and the default prefix stay, and the constants, the reset method and the key class are all private. Client code that fills an update and serialises it into a message is not affected, and neither is the handler that parses one. The only difference a caller can notice is in loading a database record into an instance that already holds heroes or a null list.

Tests should pin that difference first: load one record, then another, into the same instance and expect only the second record's heroes in order, then load a record with no heroes entry and expect an empty list. A third should compare the dictionary written for a prefixed two-hero update against literal keys rather than only round-tripping it, because a round trip would still pass if both sides changed together. The same reasoning applies to the database object, whose "index" and "heroes" names deserve a literal check of their own.

@@ -1,8 +1,9 @@
 /*
  * Holds which heroes an army index has and moves that pair through three encodings: a positional
- * Message, a DatabaseObject, and a flat string dictionary under a key prefix. Each reader depends
- * on its writer's order or key names, so a change to one side of a pair needs the same change on
- * the other. Equals and GetHashCode both take the order of the heroes into account.
+ * Message, a DatabaseObject, and a flat string dictionary under a key prefix. The key names of the
+ * last two are defined once and shared by writer and reader; the Message reader still depends on
+ * the order in which Serialize adds its entries. Every reader replaces the heroes held before.
+ * Equals and GetHashCode both take the order of the heroes into account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class ArmyUpdate : IMessage {
 		public int index;
 		public List<string> heroes = new List<string>();
+
+		// Key names shared by the DatabaseObject and string dictionary encodings. Stored data may
+		// hold them, so their values must stay as they are.
+		private const string INDEX_KEY = "index";
+		private const string HEROES_KEY = "heroes";
 
 		public ArmyUpdate()
 		{
@@ -47,13 +53,7 @@
 			// four past where it began.
 			this.index = message.GetInt(offset++);
 			var heroesCount = message.GetInt(offset++);
-			// Reusing the existing list, cleared, keeps a parsed instance from carrying names left
-			// over from an earlier parse.
-			if(heroes == null) {
-				heroes = new List<string>();
-			} else {
-				heroes.Clear();
-			}
+			ResetHeroes();
 			for(uint i=0;i<heroesCount;++i) {
 				heroes.Add(message.GetString(offset++));
 			}
@@ -62,17 +62,19 @@
 		public DatabaseObject ToDatabaseObject()
 		{
 			DatabaseObject dbObject = new DatabaseObject();
-			dbObject.Set("index", this.index);
+			dbObject.Set(INDEX_KEY, this.index);
 			DatabaseArray heroes_Collection = new DatabaseArray();
 			this.heroes.ForEach( o => heroes_Collection.Add(o));
-			dbObject.Set("heroes", heroes_Collection);
+			dbObject.Set(HEROES_KEY, heroes_Collection);
 			return dbObject;
 		}
 
 		public void FromDatabaseObject(DatabaseObject dbObject)
 		{
-			this.index = dbObject.GetInt("index", 0);
-			DatabaseArray heroes_Array = dbObject.GetArray("heroes");
+			this.index = dbObject.GetInt(INDEX_KEY, 0);
+			// A record without the array means no heroes, so the reset does not wait for the check.
+			ResetHeroes();
+			DatabaseArray heroes_Array = dbObject.GetArray(HEROES_KEY);
 			if(heroes_Array != null){
 				for(int i=0; i<heroes_Array.Count(); i++) {
 					heroes.Add(heroes_Array.GetString(i));
@@ -82,30 +84,68 @@
 
 		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix="")
 		{
-			// The "!" entry marks that an object was written under this prefix, and
+			StrDictionaryKeys _keys = new StrDictionaryKeys(_prefix);
+			// The marker entry shows that an object was written under this prefix, and
 			// DeserializeFromStrDictionary returns null when it is absent. Dictionary.Add throws
 			// on a key already present, so a prefix can be written only once per dictionary.
-			_dict.Add(_prefix + "!", null);
-			_dict.Add(_prefix + "index", this.index.ToString());
-			_dict.Add(_prefix + "heroes@n", this.heroes.Count.ToString());
+			_dict.Add(_keys.marker, null);
+			_dict.Add(_keys.index, this.index.ToString());
+			_dict.Add(_keys.heroesCount, this.heroes.Count.ToString());
 			for(int i=0; i<this.heroes.Count; i++) {
-				_dict.Add(_prefix + "heroes@" + i, this.heroes[i]);
+				_dict.Add(_keys.Hero(i), this.heroes[i]);
 			}
 		}
 
 		public static ArmyUpdate DeserializeFromStrDictionary(Dictionary<string,string> _dict, string _prefix="")
 		{
-			if (!_dict.ContainsKey (_prefix + "!"))
+			StrDictionaryKeys _keys = new StrDictionaryKeys(_prefix);
+			if (!_dict.ContainsKey (_keys.marker))
 				return null;
 
 			ArmyUpdate _obj = new ArmyUpdate();
-			_obj.index = int.Parse(_dict[_prefix + "index"]);
-			int _heroes_n = int.Parse(_dict[_prefix + "heroes@n"]);
+			_obj.index = int.Parse(_dict[_keys.index]);
+			int _heroes_n = int.Parse(_dict[_keys.heroesCount]);
 			_obj.heroes = new List<string>();
 			for(int i=0; i<_heroes_n; i++) {
-				_obj.heroes.Add(_dict[_prefix + "heroes@" + i]);
+				_obj.heroes.Add(_dict[_keys.Hero(i)]);
 			}
 			return _obj;
+		}
+
+		/// <summary>
+		/// Empties the hero list before a reader fills it, so an instance that is read into again
+		/// carries no names left over from the earlier source.
+		/// </summary>
+		private void ResetHeroes()
+		{
+			if(heroes == null) {
+				heroes = new List<string>();
+			} else {
+				heroes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The names of the string dictionary entries under one prefix, for writer and reader alike.
+		/// </summary>
+		private class StrDictionaryKeys {
+			public readonly string marker;
+			public readonly string index;
+			public readonly string heroesCount;
+			private readonly string heroStem;
+
+			public StrDictionaryKeys(string _prefix)
+			{
+				marker = _prefix + "!";
+				index = _prefix + INDEX_KEY;
+				heroStem = _prefix + HEROES_KEY + "@";
+				heroesCount = heroStem + "n";
+			}
+
+			public string Hero(int _position)
+			{
+				return heroStem + _position;
+			}
 		}
 
 		public override bool Equals(System.Object other) {
